In this activity, the "FileName" input is named twice in Execute: once for its script argument and once for its linked object. A comment asks maintainers to keep both names in step by hand. Both entries should come from a single statement of the name so they cannot drift apart, with unchanged run-time arguments.

Execute builds one ScriptArgument for the FileName input from FileName, FileName_ItemProp and the argument's direction. It then calls AddLinkedOjbect with the literal "FileName" and the value of FileName_Item. The two literals must match, presumably so the script side can find the linked object for the argument of the same name. Nothing in the code enforces that; only a comment warns about renaming. Anyone adding a second linked input to this activity would copy both lines and would have two pairs to keep in step.

I want a small private method in the activity that takes the list, the context, the argument name, the item property, the InArgument<string> and its InArgument<object> item. It adds the ScriptArgument and then registers the linked object under that same name. Execute passes "FileName" once. I prefer this to a string constant used in both places. A constant still leaves two separate calls that must be written and kept in step together. The method makes the pairing a single unit and keeps the current order: the argument is added first, then the linked object. The comment about matching names moves into the method, where it now states a fact rather than a request. The Hash and Result outputs stay as they are, because they have no linked object.

Behaviour must be identical. Take FileName = "C:\data\a.bin", FileName_ItemProp = "Path" and an item object X. Today the list gets ScriptArgument("FileName", "Path", typeof(string), "C:\data\a.bin", "In", true), and "FileName" maps to X. After the change, the same ScriptArgument is built from the method's parameters, with Direction taken from the same InArgument, and "FileName" still maps to X. The Hash and Result entries follow in the same order, and m_dicRunParameters is still cleared first. A test should check that the argument list and the linked-object map have the same contents and order as before.

No public member changes. The new method is private, so the workflow designer and callers see nothing different.

@@ -28,6 +28,14 @@
 
         #endregion //Arguments & Variables Definition SECTION
 
+        private void AddLinkedInArgument(System.Collections.Generic.List<ScriptArgument> listScriptArguments, NativeActivityContext context, string argumentName, string itemProp, InArgument<string> argument, InArgument<object> item)
+        {
+            listScriptArguments.Add(new ScriptArgument(argumentName, itemProp, typeof(string), argument.Get(context), argument.Direction.ToString(), true));
+            // Registered under the same name as the ScriptArgument above, so the argument and its
+            // linked object always stay paired.
+            AddLinkedOjbect(argumentName, item.Get(context));
+        }
+
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
             base.CacheMetadata(metadata);
@@ -47,10 +55,7 @@
             // kept.
             m_dicRunParameters.Clear();
 
-            listScriptArguments.Add(new ScriptArgument("FileName", this.FileName_ItemProp, typeof(string), this.FileName.Get(context), this.FileName.Direction.ToString(), true));
-            // Registered under the same name string as the ScriptArgument above; keep the two
-            // identical when renaming.
-            AddLinkedOjbect("FileName", this.FileName_Item.Get(context));
+            AddLinkedInArgument(listScriptArguments, context, "FileName", this.FileName_ItemProp, this.FileName, this.FileName_Item);
             listScriptArguments.Add(new ScriptArgument("Hash", typeof(string), context, this.Hash, false));
             listScriptArguments.Add(new ScriptArgument("Result", typeof(int), context, this.Result, false));
 
